The current high gain range can only be changed one limit at a time. Callers who move the whole range must work out which limit to write first. With the wrong order, or a failed second write, the lower limit is left above the upper one. We want one call that takes both limits and a caller id, and refuses a pair that is out of order or not a number before anything is written. If the present range is ordered, it must stay ordered throughout, and the result must say whether both writes succeeded. Existing calls and implementations must keep working unchanged.

The current high gain range consists of two values, and the interface treats them as unrelated. SetCurrentHighGainLowerLimit takes one float and SetCurrentHighGainUpperLimit takes another, each with its own bool result. Nothing in these declarations links them, and neither signature lets a caller say that the two values belong together. The knowledge that a lower limit should not sit above an upper one is left to whoever calls.

That matters because the safe write order depends on the direction of the move. Suppose the range is 1 to 5 and a caller wants 10 to 20. Writing the lower limit first gives 10 to 5 until the second call lands, and if that call returns false, 10 to 5 is what remains. Writing the upper limit first gives 1 to 20 and then 10 to 20, which is ordered all the way. For the opposite move, from 10 to 20 down to 1 to 5, upper first gives 10 to 5, while lower first passes through 1 to 20. So no fixed order works, and every caller would need the same small decision.

I put that decision in SetCurrentHighGainLimits. It reads the present upper limit and compares the requested lower limit with it. If the new lower limit is greater, the upper limit goes first; otherwise the lower limit goes first. In the first case the old lower limit is below the new upper limit, provided the present range is ordered. In the second case the new lower limit is at most the old upper limit, so the intermediate range is ordered too. For the two moves above this gives 1 to 20 as the intermediate state both times.

The obvious home would be a new member on IOutputMeasurement, but OutputMeasurement implements that interface and would stop compiling until it gained the method as well. A member with a default body avoids that only where the language version and target runtime support it, which would still have to be checked. An extension method needs neither. It is built entirely from the getter and the two setters that the interface already declares, and any other implementation gets it too. The namespace is the same, so code that already imports it for the interface can make the call directly.

The requested pair is checked before any device access. I write the test as the negation of lower being at most upper, because any comparison with NaN is false and the negated form therefore refuses NaN in either position. A request for 8 and 3 returns false with nothing written, whereas the two separate setters have no way to see that the pair is wrong. Equal limits are accepted, since they are not out of order. I leave any check of magnitude to the setters, as I have no basis here for a permitted range.

Failure is reported the way the setters report it, by returning false. The two writes are joined with a short-circuiting and, so a refused first write leaves the range untouched by this call. If the second write is refused, the first one stands: in the upward example the range is then 1 to 20, ordered but only half moved. I considered writing the old value back, but that write can fail as well and would hide which state the device is in. The comment on the method says this plainly. The call is also not atomic: another caller writing a limit between the read and the writes could still upset the order.

The existing setters keep their signatures and meaning; they only gain a short comment stating that each writes one limit and pointing to the combined call. The introductory comment gets a sentence on the addition, because for numeric values the rest of it describes only individual Get and Set pairs. The caller id defaults to 0 as elsewhere and is passed to the getter and both setters.

A test should use a fake that records writes in order. It should pin the upward move as upper then lower, the downward move as lower then upper, and no writes for a reversed pair or for NaN on either side. It should also cover equal limits, a requested lower limit exactly equal to the present upper one, which takes the lower-first path, a refusal of each write in turn, and a non-zero caller id reaching every call.

@@ -4,7 +4,8 @@
  * shunt temperature compensation, DC/DC relative offset errors, and sensor fusion with a cut-off
  * frequency. Booleans are switched through Enable/Disable pairs and read back by an Is method.
  * Numeric values go through Get/Set pairs whose setter returns bool. Every member takes an
- * optional callerId that defaults to 0.
+ * optional callerId that defaults to 0. CurrentHighGainLimitExtensions adds a call that writes
+ * both current high gain limits together and keeps them in order.
  */
 using Ixmeto.Common.DeviceAccess;
 using Ixmeto.Common.DeviceControl.ValueItems;
@@ -33,8 +34,14 @@
         bool DisableCurrentHighGain(byte callerId = 0);
         bool IsCurrentHighGainEnabled(byte callerId = 0);
         float GetCurrentHighGainLowerLimit(byte callerId = 0);
+        /// <summary>
+        /// Writes the lower limit alone. To move the whole range, use SetCurrentHighGainLimits.
+        /// </summary>
         bool SetCurrentHighGainLowerLimit(float limit, byte callerId = 0);
         float GetCurrentHighGainUpperLimit(byte callerId = 0);
+        /// <summary>
+        /// Writes the upper limit alone. To move the whole range, use SetCurrentHighGainLimits.
+        /// </summary>
         bool SetCurrentHighGainUpperLimit(float limit, byte callerId = 0);
         bool EnableShuntTemperatureCompensation(byte callerId = 0);
         bool DisableShuntTemperatureCompensation(byte callerId = 0);
@@ -65,4 +72,31 @@
         float GetSensorFusionCutOffFrequency(byte callerId = 0);
         bool SetSensorFusionCutOffFrequency(float value, byte callerId = 0);
     }
+
+    /// <summary>
+    /// Moves the current high gain range of an IOutputMeasurement in one call.
+    /// </summary>
+    public static class CurrentHighGainLimitExtensions {
+        /// <summary>
+        /// Writes both current high gain limits in the order that keeps the lower limit from
+        /// rising above the upper one in between. Returns false without writing anything if the
+        /// limits are out of order or not a number, and false if either write fails. A first write
+        /// that succeeded is not taken back when the second one fails.
+        /// </summary>
+        public static bool SetCurrentHighGainLimits(this IOutputMeasurement outputMeasurement, float lowerLimit, float upperLimit, byte callerId = 0) {
+            // Negated so that NaN is refused as well.
+            if (!(lowerLimit <= upperLimit)) {
+                return false;
+            }
+
+            // The new range lies above the present one, so the upper limit has to make room first.
+            if (lowerLimit > outputMeasurement.GetCurrentHighGainUpperLimit(callerId)) {
+                return outputMeasurement.SetCurrentHighGainUpperLimit(upperLimit, callerId)
+                    && outputMeasurement.SetCurrentHighGainLowerLimit(lowerLimit, callerId);
+            }
+
+            return outputMeasurement.SetCurrentHighGainLowerLimit(lowerLimit, callerId)
+                && outputMeasurement.SetCurrentHighGainUpperLimit(upperLimit, callerId);
+        }
+    }
 }
